The story unlock popup shows how many paid stones and keys the player owns and how many the unlock needs, but it gives no sign when the owned amount is too small. Players have to compare the numbers themselves before choosing a button. An owned count that falls short should stand out in a warning colour that can be set per prefab, and should also say how many are missing. Sufficient counts must look as they do today, including when the popup is opened again. During the unfinished tutorial nothing should be marked. The buttons keep working as now.

The popup's `Open` receives two required amounts, `useStoneCount` and `useKeyCount`, and writes four texts. The owned side comes from `GameDataHub.TotalCount` and `GameDataHub.Tier`, each run through `HaveCountFormat`; the required side runs through `UseCountFormat`. At no point does `Open` compare an owned value with the required value it belongs to. The four assignments are independent, so an unlock the player can afford and one the player cannot are presented in exactly the same way. The information is there, but the player has to do the subtraction.

The popup is the right place to fix this, because it is the only spot where both numbers of a pair meet on screen. The popup manager hands the first two arguments of `Open` through by position, under the names `episodeId` and `sceneIndex`. Those names look odd next to the parameter names, and it still has to be checked that the values really are costs. The method itself formats them as use counts, though, so comparing them with the owned counts follows the meaning it already gives them. The signature stays the same, so that caller compiles and behaves as before.

I want two signals. Colour is quick to notice but useless to someone who cannot tell the warning colour from the normal one, and it does not say how far away the player is. So a short count also gets the missing amount after it, in the form `{0} (-{1})`. That suffix is made only of digits and punctuation, which means no new text catalogue entry is needed; inventing a catalogue key here would be risky, since the catalogue lives elsewhere. The localised owned count still comes from `HaveCountFormat` and is simply wrapped.

Take an unlock that needs 5 stones and 1 key, with 3 stones and 4 keys owned, and suppose the owned format were just `{0}`. Today the stone text reads "3" and the key text reads "4", both in their prefab colours. With the change, the missing stones come to 5 minus 3, which is 2, so the stone text reads "3 (-2)" in the shortage colour. For keys the result is 1 minus 4, or -3, so that text stays "4" in its own colour. The two required texts are unaffected in either case.

The boundary matters: owning exactly what is required is enough. With 5 owned and 5 required the missing amount is 0, and the condition is strictly greater than zero, so nothing is marked. A required amount of 0 can never be short as long as the owned count is not negative. I take the owned value as `long` in the helper, because an `int` or a wider signed count both convert to it implicitly, and the subtraction then happens in `long` as well. The properties are probably plain integers, but their declared type is worth confirming when this is built.

Colour brings a state problem that text does not. Every call to `Open` overwrites the text completely, but a colour set once would stick. If the same instance were opened while short and later opened with enough stones, the count would stay in the warning colour unless something puts the old one back. I therefore read the colours of both owned texts once, before the first painting, and assign either the shortage colour or the stored one on every call. Reading them on each call would be wrong, because a second opening would then store the warning colour as the normal one. The popup is probably instantiated fresh most of the time, but `Open` is public and should not depend on that.

The shortage colour is a serialized field with a default of `Color.red`. Existing prefabs have no value stored for it, so they should pick up the initializer and work without being touched, while a designer can still choose another shade for a particular background. A hard-coded constant would be smaller, but it would take that choice away from the place where the other parts of the popup are already wired up.

The tutorial needs an exception. While it is incomplete, `Open` passes null instead of the `Close` action, so the player is being led through a fixed step. A red stone count at that moment would compete with the guidance and suggest that something is wrong. A small property answers whether marking is allowed, and the painting code falls into the normal branch when it is not, so during the tutorial the texts come out as they do today.

I considered disabling the button of the option the player cannot pay for and decided against it. The actions passed in by the caller probably decide what happens on a shortage, for instance by leading to another screen, and blocking the click would cut that off. Showing the shortage informs the player without taking over that decision. I also leave the required texts in their normal colour, because marking both numbers would blur which of the two is the problem. One thing to check on the prefab is the width of the owned texts, since the suffix makes a short count a few characters longer.

A test should pin down the pairs around the boundary: one below, exactly equal and one above, for stones and keys separately, so that a swapped argument is caught. It should open one instance first short and then with enough, and expect the original colour and a text without suffix the second time. It should also open a short case with the tutorial incomplete and expect no marking, and confirm that both required texts still show the plain formatted amounts.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for unlocking story content, with owned and required counts of paid stones and
- * keys. Open fills the four texts and stores two callbacks. A button click plays a sound, runs the
- * callback for index 0 or 1, then closes the popup.
+ * keys. Open fills the four texts and stores two callbacks. An owned count below its required count
+ * is shown in the shortage colour, followed by the missing amount, except while the tutorial is
+ * incomplete. A button click plays a sound, runs the callback for index 0 or 1, then closes the
+ * popup.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,23 @@
 	[SerializeField]
 	private GameObject m_KeyButton;
 
+	[Header("--所持数不足時のテキストカラー")]
+	[SerializeField]
+	private Color m_ShortageColor = Color.red;
+
 	private Action m_OnFirstButton;
 
 	private Action m_OnSecondButton;
+
+	// Owned count text, then the missing amount. Digits and signs only, so it needs no translation.
+	private const string ShortageFormat = "{0} (-{1})";
+
+	// Colours of the owned texts before any marking, so that a later Open can return to them.
+	private Color m_HaveStoneBaseColor;
+
+	private Color m_HaveKeyBaseColor;
+
+	private bool m_IsBaseColorStored;
 
 	private static string HaveCountFormat
 	{
@@ -46,6 +62,15 @@
 		get
 		{
 			return TextCatalog.GetText(TextCategory.Menu, "mainstory_unlock_use", string.Empty);
+		}
+	}
+
+	// The tutorial leads the player through a fixed step, so no shortage is marked during it.
+	private static bool CanMarkShortage
+	{
+		get
+		{
+			return !TutorialManager.IsTutorialIncomplete;
 		}
 	}
 
@@ -65,11 +90,40 @@
 		Open(TextCatalog.GetText(TextCategory.Menu, "mainstory_unlock_title", string.Empty), (!TutorialManager.IsTutorialIncomplete) ? new Action(Close) : null);
 		m_OnFirstButton = onFirstButton;
 		m_OnSecondButton = onSecondButton;
-		// Both owned counts use one format string, each with a single argument.
-		m_HaveStoneText.text = string.Format(HaveCountFormat, GameDataHub.TotalCount);
-		m_HaveKeyText.text = string.Format(HaveCountFormat, GameDataHub.Tier);
+		StoreBaseColors();
+		ShowOwnedCount(m_HaveStoneText, m_HaveStoneBaseColor, GameDataHub.TotalCount, useStoneCount);
+		ShowOwnedCount(m_HaveKeyText, m_HaveKeyBaseColor, GameDataHub.Tier, useKeyCount);
 		m_UseStoneText.text = string.Format(UseCountFormat, useStoneCount);
 		m_UseKeyText.text = string.Format(UseCountFormat, useKeyCount);
+	}
+
+	private void StoreBaseColors()
+	{
+		// Read only once: on a later Open the texts may still have the shortage colour.
+		if (m_IsBaseColorStored)
+		{
+			return;
+		}
+		m_HaveStoneBaseColor = m_HaveStoneText.color;
+		m_HaveKeyBaseColor = m_HaveKeyText.color;
+		m_IsBaseColorStored = true;
+	}
+
+	private void ShowOwnedCount(Text haveText, Color baseColor, long haveCount, int useCount)
+	{
+		// Both owned counts use one format string, each with a single argument.
+		string countText = string.Format(HaveCountFormat, haveCount);
+		long missingCount = useCount - haveCount;
+		if (missingCount > 0 && CanMarkShortage)
+		{
+			haveText.text = string.Format(ShortageFormat, countText, missingCount);
+			haveText.color = m_ShortageColor;
+		}
+		else
+		{
+			haveText.text = countText;
+			haveText.color = baseColor;
+		}
 	}
 
 	protected override void OnButtonClicked(int index)
